Clicking "check all" or "uncheck all" in the multi-select combo box changes the selection but never tells anyone. SelectionChanged is not raised and SelectionChangedCommand is not run, so view models bound to the control stay out of date until the user toggles a single checkbox. "Check all" also works from ItemsSource rather than the items the box shows, and throws when ItemsSource is null. The command gets a live sequence instead of the selection at that moment, and it runs even when CanExecute refuses it. Bulk actions should behave like ticking checkboxes.

Today only OnCbObjectCheckBoxChecked notifies anyone. It refreshes the summary, invokes SelectionChanged and calls SelectionChangedCommand.Execute with SelectedItems. OnUncheckAllClick clears every IsSelected flag in cbObjects.Items and only calls UpdateObjectsString. OnCheckAllClick assigns SelectedItems, and that setter also only rebuilds the text. Both buttons are user actions that change the selection as much as a checkbox does, yet a view model listening to the event or the command never hears about them. The header comment admits this: it says only the checkbox handler notifies.

OnCheckAllClick has a second problem. It builds its list from ItemsSource.Cast<SelectableObject>() and hands that to the setter. The setter then sets each item in cbObjects.Items to value.Contains(item.Object). If ItemsSource is null, for example when the items reach cbObjects some other way, the click throws an ArgumentNullException. If ItemsSource holds fewer wrappers than the box shows, "check all" deselects the items it is missing, because the setter replaces the selection. cbObjects is probably bound to ItemsSource in markup, so the two usually agree, but "check all" should mean every item the box shows. The value is also re-enumerated for every item, which makes the click quadratic for no gain.

The command call has two weaknesses of its own. First, it passes the lazy SelectedItems sequence. A command that stores its parameter, say to compare it against the next call, sees a view that keeps changing. Second, it never asks CanExecute, which goes against the usual ICommand contract. A command that disables itself still runs.

My plan is to gather the notification into one private routine. It refreshes the summary first, as the handler does now, then raises SelectionChanged. After that it copies SelectedItems into a list with ToList and runs the command only when CanExecute accepts that list. The checkbox handler becomes a call to it. A List<object> still satisfies any command that treats its parameter as IEnumerable<object>. The old iterator had no other public type anyone could have cast to, so nothing a listener does today stops working.

For the two buttons I want one helper that sets every wrapper in cbObjects.Items to a given state and records whether any flag actually flipped. If one did, it notifies. If none did, it only rebuilds the summary, so the text is always fresh, as it is today. I considered routing "check all" through the SelectedItems setter and making that setter notify. That would mean every programmatic assignment raises events and runs the command. A command that writes SelectedItems back could then loop, and code that sets the initial selection would fire spurious changes. So the setter keeps its current behaviour: it replaces the selection and refreshes the text, nothing more. I add a line to its comment and to the header saying so, and the header and the old check-all doc comment are reworded, since both would be false otherwise.

Skipping notification when nothing changes is a deliberate choice. Pressing "uncheck all" on an empty selection should not run a command that probably reloads data. A checkbox toggle always changes its own flag, so the handler has no such case and always notifies.

Take an example. cbObjects shows wrappers for A, B and C, and ItemsSource is null. Today "check all" throws. With the new code all three flags are set, the summary reads "A, B, C", SelectionChanged is raised once, and the command receives a list holding A, B and C. Second case: only A is selected and the user presses "uncheck all". Today the flag clears and the text becomes empty, but no event and no command follow. With the new code the text becomes empty, SelectionChanged is raised once, and the command receives an empty list. Pressing "uncheck all" again changes no flag, so only the text is rebuilt and nobody is notified.

One thing still needs checking. If the checkbox template binds IsChecked to IsSelected and routes both Checked and Unchecked to OnCbObjectCheckBoxChecked, setting flags in bulk could also trigger that handler for each realised checkbox while the popup is open. That would add per-item notifications on top of the single one from the helper. The old uncheck path would already have done the same, so this is not a new effect, but the markup should be looked at.

Tests should pin down several things. "Check all" with a null ItemsSource selects every shown item and raises SelectionChanged exactly once. "Uncheck all" on an empty selection raises nothing but leaves the text empty. A command whose CanExecute returns false is never executed. The parameter the command keeps does not change after a later toggle. Assigning SelectedItems from code updates the text without raising SelectionChanged.

@@ -2,8 +2,10 @@
  * Turns a combo box of SelectableObject wrappers into a multi-select list and shows the chosen
  * objects as a comma-separated summary in tbObjects. Each wrapper's IsSelected flag holds the
  * selection state. SelectedItems reads and writes those flags, and each path that changes them
- * rebuilds the summary. The checkbox handler also notifies through SelectionChanged and
- * SelectionChangedCommand.
+ * rebuilds the summary. Changes made by the user, through a checkbox or the check all and
+ * uncheck all buttons, also notify through SelectionChanged and SelectionChangedCommand; the
+ * command receives a snapshot of the selection and only runs when CanExecute allows it.
+ * Assigning SelectedItems from code refreshes the summary without notifying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,20 +54,30 @@
             set
             {
                 // Items whose Object is missing from value are deselected, so assigning replaces
-                // the selection instead of adding to it.
+                // the selection instead of adding to it. Assigning from code refreshes the
+                // summary but raises neither SelectionChanged nor the command.
                 foreach (var item in cbObjects.Items.Cast<SelectableObject>())
                     item.IsSelected = value.Contains(item.Object);
                 UpdateObjectsString();
             }
         }
 
-        private void OnCbObjectCheckBoxChecked(object sender, RoutedEventArgs e)
+        private void OnCbObjectCheckBoxChecked(object sender, RoutedEventArgs e) => NotifySelectionChanged();
+
+        /// <summary>
+        /// Refreshes the summary before listeners run. The command receives a list copied from
+        /// SelectedItems, so a listener that keeps it does not see later changes, and it is only
+        /// executed when CanExecute accepts that list.
+        /// </summary>
+        private void NotifySelectionChanged()
         {
-            // The summary is refreshed before listeners run, and the command receives the lazy
-            // SelectedItems sequence.
             UpdateObjectsString();
             SelectionChanged?.Invoke();
-            SelectionChangedCommand?.Execute(SelectedItems);
+            var command = SelectionChangedCommand;
+            if (command == null) return;
+            var selected = SelectedItems.ToList();
+            if (command.CanExecute(selected))
+                command.Execute(selected);
         }
 
         private void UpdateObjectsString()
@@ -94,16 +106,30 @@
         }
 
         /// <summary>
-        /// Reads ItemsSource, not cbObjects.Items, and goes through the SelectedItems setter, which
-        /// refreshes the text.
+        /// Selects every item the combo box shows. Listeners are notified only when at least one
+        /// item was not selected before.
         /// </summary>
-        private void OnCheckAllClick(object Sender, RoutedEventArgs E) => SelectedItems = ItemsSource.Cast<SelectableObject>().Select(i => i.Object);
+        private void OnCheckAllClick(object Sender, RoutedEventArgs E) => SetAllSelected(true);
 
-        private void OnUncheckAllClick(object Sender, RoutedEventArgs E)
+        /// <summary>
+        /// Clears every item the combo box shows. Listeners are notified only when at least one
+        /// item was selected before.
+        /// </summary>
+        private void OnUncheckAllClick(object Sender, RoutedEventArgs E) => SetAllSelected(false);
+
+        private void SetAllSelected(bool selected)
         {
+            var changed = false;
             foreach (var item in cbObjects.Items.Cast<SelectableObject>())
-                item.IsSelected = false;
-            UpdateObjectsString();
+            {
+                if (item.IsSelected == selected) continue;
+                item.IsSelected = selected;
+                changed = true;
+            }
+            if (changed)
+                NotifySelectionChanged();
+            else
+                UpdateObjectsString();
         }
     }
 }
